A regularity can be turned into its path label or its short label, but nothing here turns a label back into a regularity. Code holding only the text has to repeat the tables or guess. Please make both kinds of label resolvable back to the regularities that carry them. Where several share a label, as Master and MatrixChannel share the short "m", all of them should come back. Regularities that fall back to their identifier, such as Console, must resolve too. Matching is exact, and unknown text gives an empty result. Existing labels must not change.

The helper works in one direction only. PathNameLabel looks a value up in windowID and PathNameShortLabel looks it up in containerHeader, and each returns the enum identifier when its table has no entry. Both start from an AssignerRegularity and end in text. A piece of code that starts from the text has no matching entry point, and because the tables are private to the class it cannot search them either. It would have to copy the labels, and a copy goes stale as soon as someone edits a table.

The inverse is not a plain one-to-one mapping, and the comments already say so. Master and MatrixChannel both give "m" as a short label, and the three rack values share one text in the full table. A reverse lookup that returns a single value would have to pick a winner, and the caller would never learn that a choice had been made. So the result has to be a collection: one element in the ordinary case, several for a shared label, none for text that is nobody's label.

The obvious shortcut is to walk the entries of windowID and containerHeader and swap key and value. That misses a case the forward methods handle. Console is absent from containerHeader, so its short label is its identifier "Console", and swapping table entries would never produce an entry for that text. I want the reverse to accept exactly what the forward methods hand out. The dependable way is to go over every value of the enum, ask the forward method for its label, and file the value under that answer. The fallback then comes along without a second copy of its rule.

Enum.TryParse as a fallback for unmatched text is another candidate, and I reject it. It accepts numeric strings, and it also accepts the identifier of a value whose label is something else. "DryAux" would then resolve although PathNameLabel never returns that text; it returns "*Aux". Building the index from the forward methods keeps the accepted texts equal to the produced ones.

Both directions need the same grouping, so one private builder takes the labelling method as a delegate and runs once for full labels and once for short ones. The two resulting indexes are static readonly fields beside the tables. Their position matters: static field initializers run in textual order, and the builder calls methods that read windowID and containerHeader. If the indexes stood above those tables, the tables would still be null and type initialization would fail. I put them after both and say why in a comment, since somebody tidying the class could easily move them.

Take the short label "m". Today PathNameShortLabel gives "m" for Master and for MatrixChannel, and there is no call that accepts "m". With the new lookup, "m" gives a list holding both values, in the order Enum.GetValues yields them. The caller can then use whatever context it has to choose. For "v" the list holds VCA, and for "*s" it holds DryStem. On the full side "*Aux" gives DryAux, with the leading star treated as an ordinary part of the text. "Console" as a short label gives Console, because that is what the forward method returns for it.

A few edges need a decision. Matching is exact and case-sensitive, which is what a string-keyed dictionary does by default; folding case would accept texts the helper never emits. An unknown label gives an empty list rather than an exception, because text arriving from elsewhere may well not be a label. A null label still throws ArgumentNullException from the dictionary lookup, and I leave that alone, since null is a mistake by the caller and not an unknown label. The rack values get no special treatment: their shared text returns all three, so every value can be found again from its own label.

An enum may also give one number two names, and Enum.GetValues then yields that value twice. I don't know that AssignerRegularity does this, and it probably does not, but a Contains check before adding keeps a repeated value out of the list at next to no cost. The lists stored in the indexes are shared for the life of the process, so the lookup hands out a copy. A caller that sorts or trims its result cannot damage the next caller's answer.

The forward methods keep their bodies, so every label they give today stays the same. What does have to follow is the documentation. The file header describes only the forward direction, so it gains a sentence about the reverse one. The remarks on shared labels, one above each table, now also say what the reverse lookup does with them, which is where a reader will wonder about it.

The test I would most want is a round trip: for every value of the enum, the list resolved from its full label contains that value, and likewise for its short label. That covers table entries and identifier fallbacks together, including values added later. Beside it I would pin "m" to exactly Master and MatrixChannel, an unknown text to an empty list, "DryAux" to an empty list on the full side, and a second lookup of "m" staying intact after the first result has been cleared.

@@ -2,7 +2,9 @@
  * Gives each AssignerRegularity two path labels: PathNameLabel reads windowID and
  * PathNameShortLabel reads containerHeader. Either method returns the enum identifier for a value
  * missing from its table. Both tables cover the same 22 values and are only read after type
- * initialization.
+ * initialization. RegularitiesFromPathNameLabel and RegularitiesFromPathNameShortLabel go the
+ * other way, through indexes built once from the two label methods, and return every value that
+ * carries the given label.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Dry variants take the wet label with a leading "*", so DryAux gives "*Aux". The three
         /// rack values map to an empty string, so they yield no label rather than their identifier.
+        /// They share that text, so RegularitiesFromPathNameLabel returns all three for it.
         /// </summary>
         static readonly Dictionary<AssignerRegularity, String> windowID = new Dictionary<AssignerRegularity, string>()
         {
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Short labels are not unique: Master and MatrixChannel both give "m", so a short label
-        /// cannot identify its value on its own.
+        /// cannot identify its value on its own. RegularitiesFromPathNameShortLabel therefore
+        /// returns every value that shares the label.
         /// </summary>
         static readonly Dictionary<AssignerRegularity, String> containerHeader = new Dictionary<AssignerRegularity, string>()
         {
@@ -74,12 +78,32 @@
             {AssignerRegularity.RackRun,""},
             {AssignerRegularity.RackSlot,""},
         };
+
+        /// <summary>
+        /// Every enum value, filed under the text PathNameLabel gives it. The two indexes must stay
+        /// below windowID and containerHeader: static fields are initialized in textual order, and
+        /// building an index reads those tables.
+        /// </summary>
+        static readonly Dictionary<String, List<AssignerRegularity>> regularitiesByLabel = IndexByLabel(PathNameLabel);
+
+        /// <summary>
+        /// Every enum value, filed under the text PathNameShortLabel gives it.
+        /// </summary>
+        static readonly Dictionary<String, List<AssignerRegularity>> regularitiesByShortLabel = IndexByLabel(PathNameShortLabel);
+
         // Takes in Enum and returns full display name
         public static string PathNameLabel(this AssignerRegularity regularity)
         {
             // For example, Aux gives "Aux", RackSlot gives "", and Console, which is absent from
             // windowID, gives "Console".
             return windowID.ContainsKey(regularity) ? windowID[regularity] : regularity.ToString();
+        }
+
+        // Takes in full display name and returns every Enum value that has it, or an empty list.
+        // The match is exact, so "*Aux" gives DryAux while "*aux" gives nothing.
+        public static List<AssignerRegularity> RegularitiesFromPathNameLabel(string label)
+        {
+            return CopyMatches(regularitiesByLabel, label);
         }
 
         // Takes in Enum and returns abbreviated display name
@@ -90,5 +114,40 @@
             // than most short labels.
             return containerHeader.ContainsKey(regularity) ? containerHeader[regularity] : regularity.ToString();
         }
+
+        // Takes in abbreviated display name and returns every Enum value that has it, or an empty
+        // list. For example, "v" gives VCA, and "m" gives both Master and MatrixChannel.
+        public static List<AssignerRegularity> RegularitiesFromPathNameShortLabel(string label)
+        {
+            return CopyMatches(regularitiesByShortLabel, label);
+        }
+
+        // Goes over the whole Enum rather than one table, so that values labelled by their
+        // identifier are indexed too.
+        static Dictionary<String, List<AssignerRegularity>> IndexByLabel(Func<AssignerRegularity, string> labelOf)
+        {
+            var index = new Dictionary<String, List<AssignerRegularity>>();
+            foreach (AssignerRegularity regularity in Enum.GetValues(typeof(AssignerRegularity)))
+            {
+                string label = labelOf(regularity);
+                List<AssignerRegularity> matches;
+                if (!index.TryGetValue(label, out matches))
+                {
+                    matches = new List<AssignerRegularity>();
+                    index.Add(label, matches);
+                }
+                // GetValues repeats a value that has two names
+                if (!matches.Contains(regularity))
+                    matches.Add(regularity);
+            }
+            return index;
+        }
+
+        // Returns a copy, so that callers cannot alter the shared index
+        static List<AssignerRegularity> CopyMatches(Dictionary<String, List<AssignerRegularity>> index, string label)
+        {
+            List<AssignerRegularity> matches;
+            return index.TryGetValue(label, out matches) ? new List<AssignerRegularity>(matches) : new List<AssignerRegularity>();
+        }
     }
 }
